Egg rewards lose their quantity. An event item that asks for three eggs becomes a single egg reward, and the display totals report one egg even when the reward list holds several of the same kind, so players are shown, and can be given, less than the event data says. We need a way to turn a tier's whole item list into rewards with every egg included and unusable items left out. The displayed egg count should be the number of eggs of the pictured kind. Converting a single item must keep giving what it gives today.

The quantity of an egg item is read today only as a yes or no. Each of the cases 101, 102 and 103 checks that ItemNum is above zero and then calls CreateEggReward once, and the comment in the first of them says so outright: one egg, whatever the positive number is. An item with ItemId 102 and ItemNum 3 therefore comes out as one E_2 egg, and the other two vanish without any sign that something was dropped.

The display side hides the same loss. ParseRewards keeps the first egg it meets in showEgg and ignores every later one, and at the end it sets eggCount to 1 if showEgg is set and 0 if it is not. Even if a caller handed it three E_2 rewards, it would report one. Mending only the conversion would leave the screen wrong, and mending only the count would leave nothing to count, so I treat the two as one job.

The root of the first half is the shape of ToReward: it returns one IReward, and one Rewards.Egg is built from an inventory and one egg type, with no place for a number. I could invent a composite reward that wraps several eggs, but it would have to implement IReward, and ParseRewards recognises rewards by their concrete class, so a wrapper would fall through all of its type checks unless I taught it a fourth kind. A plain list of ordinary egg rewards fits what is already here much better.

I also don't want to change what ToReward returns. The event screens call it item by item inside a Select, and a server test applies its result directly with a null-conditional call, so its signature and its null result are things callers depend on. It stays the single-item conversion, and a new ToRewards takes the item list and returns a List of IReward, which is exactly the type ParseRewards accepts.

ToRewards calls ToReward for each item and skips the item when the answer is null, so an unknown id or an ItemNum that is null or not positive contributes nothing. Otherwise it adds that reward, and if the item is an egg it goes on to add further eggs until there are ItemNum of them. The loop starts at 1 because the first egg is already in the list. Every egg is a fresh reward object rather than the same one added repeatedly, since I would rather not assume that applying one instance several times is safe.

Repetition must be limited to eggs. A diamond or mana reward carries its amount inside itself, so repeating it would multiply the payout: an item for 50 mana has to stay one reward of 50. That means ToRewards needs to know whether an item is an egg, and that knowledge currently lives only in three nearly identical switch cases. Writing the ids 101 to 103 out a second time would invite the two places to drift apart when a fourth egg arrives.

So I move the id mapping into a small private GetEggId, which gives E_1, E_2 or E_3, or null for anything else. ToReward then handles eggs in one default branch: if there is an egg id and ItemNum is above zero, it creates the egg, and otherwise it breaks out to the existing return null. For every id the result is what it is now, including an id nobody knows, which used to match no case and now gets a null egg id.

For the display, the outputs leave room for one sprite name and one number. The honest meaning of that pair is how many eggs look like this picture, so I count the eggs whose type equals the type of the first egg. Counting all eggs regardless of type would put a 2 next to an E_1 thumbnail when the list really holds one E_1 and one E_2, which is a different wrong answer. Showing several kinds at once would need new outputs and a new layout on the screens, and that is a separate decision.

Two inputs show the difference. Take the item with ItemId 102 and ItemNum 3: ToReward gives one E_2 egg both now and afterwards, while ToRewards gives three, and ParseRewards on those three reports an eggCount of 3 where the present lines report 1. Take a list holding E_1, E_2 and E_1 in that order: the thumbnail is that of E_1 either way, but the count goes from 1 to 2, because the E_2 in the middle is not the pictured kind.

Existing callers can notice that second case without calling anything new. If a tier lists the same egg in two separate items, their converted list already holds two such eggs, and the count they receive becomes 2 instead of 1. That is the intended correction. A list with one egg, with eggs of different types only, or with no egg at all reports the same count and sprite name as before, and the diamond and mana sums are not involved.

The comparison of types deserves a check. CreateEggReward fetches the type from the container by id, and the container probably hands back the same EggType object each time, in which case object.Equals is enough. If it built a new object on every call and EggType had no equality of its own, the count would fall back to 1, because the first egg always equals itself. That is no worse than today, but a test with two eggs obtained separately should settle it.

The sprite name is still read once, after the loop, and only from the first egg's type. I keep it there on purpose: reading the thumbnail of every egg would make a later egg with odd UserInfo matter to a display that never shows it. With eggCount started at zero and raised in the loop, the closing if and else shrink to choosing between that name and null.

Tests should pin an egg item of three giving three rewards through ToRewards and one through ToReward, a mana item of 50 staying a single reward, and an item with an unknown id or a null ItemNum leaving the list empty. For ParseRewards, the mixed E_1, E_2, E_1 list and an empty list cover the count. What remains outside this work is moving the screens and the granting code over to ToRewards; until they do, an item for several eggs still yields one on those paths.

@@ -1,8 +1,9 @@
 /*
  * Turns event reward data into game rewards. ForRank picks the reward tier for a fractional rank.
  * ToReward maps one reward item to a diamond, mana or egg reward, drawing wallets and inventories
- * from the service provider. ParseRewards reduces a reward list to the totals and egg thumbnail
- * used for display.
+ * from the service provider. ToRewards does the same for a whole item list and makes as many eggs
+ * as each egg item asks for. ParseRewards reduces a reward list to the totals, egg thumbnail and
+ * egg count used for display.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         return rewardsForRanks.Last();
     }
 
+    public static List<IReward> ToRewards(
+        IEnumerable<ApiExtensions.EventRewardItem> items,
+        IServiceProvider services)
+    {
+        var rewards = new List<IReward>();
+        foreach (var item in items)
+        {
+            // Items that ToReward cannot map are left out.
+            var reward = ToReward(item, services);
+            if (reward == null)
+            {
+                continue;
+            }
+            rewards.Add(reward);
+
+            // A diamond or mana reward carries its whole amount, but an egg reward is a single egg,
+            // so the rest of ItemNum is made up with further egg rewards.
+            if (GetEggId(item) != null)
+            {
+                for (var i = 1; i < item.ItemNum; i++)
+                {
+                    rewards.Add(ToReward(item, services));
+                }
+            }
+        }
+        return rewards;
+    }
+
     public static IReward ToReward(
         ApiExtensions.EventRewardItem item,
         IServiceProvider services)
@@ -57,23 +86,12 @@
                         "EVENT_REWARD");
                 }
                 break;
-            case 101:
-                if (item.ItemNum > 0)
+            default:
+                var eggId = GetEggId(item);
+                if (eggId != null && item.ItemNum > 0)
                 {
-                    // Each egg case creates one egg whatever the positive ItemNum is.
-                    return CreateEggReward(services, "E_1");
-                }
-                break;
-            case 102:
-                if (item.ItemNum > 0)
-                {
-                    return CreateEggReward(services, "E_2");
-                }
-                break;
-            case 103:
-                if (item.ItemNum > 0)
-                {
-                    return CreateEggReward(services, "E_3");
+                    // This is one egg whatever the positive ItemNum is; ToRewards adds the others.
+                    return CreateEggReward(services, eggId);
                 }
                 break;
         }
@@ -90,10 +108,11 @@
     {
         diamonds = 0;
         mana = 0;
+        eggCount = 0;
         Rewards.Egg showEgg = null;
 
-        // Diamond and mana amounts are summed over the whole list, while for eggs only the first
-        // one found is kept.
+        // Diamond and mana amounts are summed over the whole list. The first egg found decides
+        // which egg is shown, and only eggs of that type are counted.
         foreach (var reward in rewards)
         {
             if (reward is Rewards.Diamonds)
@@ -108,24 +127,37 @@
             }
             else if (reward is Rewards.Egg)
             {
+                var egg = (Rewards.Egg)reward;
                 if (showEgg == null)
                 {
-                    showEgg = (Rewards.Egg)reward;
+                    showEgg = egg;
+                }
+                if (object.Equals(egg.EggType, showEgg.EggType))
+                {
+                    eggCount++;
                 }
             }
         }
 
-        // eggCount is 1 whenever any egg is present, even if the list holds several; the sprite
-        // name is read from the first egg type's "thumbnail" entry.
-        if (showEgg != null)
+        // The sprite name is read from the first egg type's "thumbnail" entry.
+        eggSpriteName = showEgg != null
+            ? MiniJsonHelper.GetString(showEgg.EggType.UserInfo, "thumbnail")
+            : null;
+    }
+
+    // Gives the egg type id for an egg item, or null when the item is not an egg.
+    static string GetEggId(ApiExtensions.EventRewardItem item)
+    {
+        switch (item.ItemId)
         {
-            eggSpriteName = MiniJsonHelper.GetString(showEgg.EggType.UserInfo, "thumbnail");
-            eggCount = 1;
-        }
-        else
-        {
-            eggSpriteName = null;
-            eggCount = 0;
+            case 101:
+                return "E_1";
+            case 102:
+                return "E_2";
+            case 103:
+                return "E_3";
+            default:
+                return null;
         }
     }
 
